The six class portraits are always rendered at 260 by 340 pixels with point filtering. A UI that draws them at any other size gets unevenly doubled or dropped pixels. Let the UI choose the size through `SetBannerSize(width, height)`, callable every frame. Portraits stay at 260 by 340 until it is called, and a zero or negative side returns to that size. Requests with a side above 1024 are scaled down in proportion. Resizing a window must not rebuild textures continuously, and textures already handed out must stay valid. Portraits narrower than the default proportions must not crop the hero's sides.

The portrait size is a pair of literals in the texture constructor: 260 by 340, with a 24-bit depth buffer, `FilterMode.Point`, no mipmaps and no antialiasing. That combination looks crisp only when one texel lands on one screen pixel. Nothing in the texture setup takes a size from outside, so the literals decide the result whatever rectangle the UI draws into.

A simple example shows the cost. If the UI draws a portrait at 390 by 510, the scale is 1.5, and with point filtering every other column and row is doubled while its neighbour is not. Outlines get an uneven thickness, and the unevenness crawls as the hero sways. Drawing smaller than 260 by 340 drops whole columns instead. With the new method the same UI asks for 390 by 510, gets textures of that size, and each texel maps to one pixel again.

Switching the filter to bilinear would hide the uneven columns, but it would also blur the picture, and the point setting looks like a deliberate choice. Rendering at a large fixed size and shrinking it has the same trouble in reverse, since there are no mipmaps. Rendering at the size that is actually shown is the fix that fits how these textures are set up.

The HUD creates this component with `AddComponent` and keeps it in a field, so there is no constructor to pass a size to, and the size it needs probably depends on the window. A method that may be called at any moment suits that better than a serialized option. `SetBannerSize` only records what is wanted; it touches neither the camera nor a texture, so it is safe before the studio has been built. In that case the constructor simply uses the recorded numbers.

The recorded size starts at `DefaultWidth` and `DefaultHeight`, which are the present 260 and 340. A caller that never mentions a size therefore gets textures with the same dimensions as now. The same pair is the answer to a zero or negative side. A layout that has not been measured yet can easily produce a zero, and falling back to a usable picture is kinder than handing an invalid size to the texture.

There has to be an upper limit, because there are six textures and each has its own depth buffer. I cap the longest side at 1024, which is about 4 MB of colour per portrait at the worst, a square. Clamping each side on its own would be wrong: 1040 by 1360 would become 1024 by 1024, and the UI would stretch a square picture into a tall rectangle. Both sides shrink by the same factor instead, so that request becomes 783 by 1024 and keeps its proportions to within a rounding step. Very lopsided requests could round a side to zero, so each side is held at one pixel or more.

Applying a new size needs care about who holds the textures. Destroying the six and allocating replacements would leave any reference kept by the UI pointing at a dead object. A render texture can instead be released, given a new `width` and `height`, and created again, and the object stays the same. I take that route, so a texture fetched earlier remains valid and just changes its dimensions.

Releasing has one trap. `Frame` assigns `cam.targetTexture` and nothing there clears it, so after a pass the camera still points at the last texture it drew, and Unity complains when a texture is released while it is a camera's target. `FitTargets` sets the target to null right before each release. `Frame` assigns both the target and the aspect again, so that reset has no lasting effect.

The place for this is `LateUpdate`, after the studio is ensured and after the 24-per-second throttle. If it ran before the throttle, a freshly created texture could go up to a twenty-fourth of a second without a picture, which would probably show as a flicker. On the render tick, the resize and the drawing belong to the same pass. The price is that the old size stays in use for a moment longer, which is hardly noticeable.

The throttle alone does not solve window dragging. A UI that passes its current rectangle on every frame would have six textures rebuilt on nearly every tick while the user drags. So the method stamps the time when the wanted size really changes, and the resize waits until that stamp is 0.15 seconds old. Repeating the same request returns early and does not push the stamp forward, otherwise a UI that calls every frame would never get its size. During the wait the old textures are still rendered and the UI stretches them, just as it has to today.

Free choice of size brings a second problem into `Frame`. The orthographic size there follows from the hero's height only, and the visible half-width is that size times the aspect. For a `height` of 2.35 the half-height is 1.316, and at 260 by 340 the half-width is about 1.006. With the present formula a 200 by 400 texture would have an aspect of 0.5 and a half-width of only 0.658, which could well cut off weapons or shoulders.

I therefore grow the view when the texture is narrower than the default proportions. For 200 by 400 the factor is 0.765 divided by 0.5, about 1.529, so the half-height becomes 2.013 and the half-width is back at about 1.006. For 260 by 340 the factor is 1 and the size stays at 1.316. A wider texture also gets a factor of 1: the hero keeps its share of the height and there is more empty stage at the sides. The comment that quotes 260/340 as the only aspect has to be reworded as well.

Growing the view around the old focus would leave a tall portrait with the hero floating in the middle. I shift the focus along the camera's own up direction by the extra half-height, so the lower edge of the picture stays on the same line and the additional room opens above the head. Since that shift lies in the view plane, the distance from the camera to the hero does not change and the clip planes need no attention. At the default proportions the shift is zero.

Tests should pin down that without a request the textures are 260 by 340 and the orthographic size for a height of 2.35 is 1.316. They should check that 1040 by 1360 gives 783 by 1024, that a zero side gives the default, and that 200 by 400 gives 2.013. A size requested and taken back within 0.15 seconds should cause no rebuild once it has settled, and the texture reference should be the same object before and after a resize. It is also worth checking by eye, in the HUD itself, that a resize shows no blank frame.

@@ -4,7 +4,8 @@
  * seconds; once that lapses, LateUpdate deactivates the studio and stops rendering. While visible,
  * LateUpdate runs at most 24 times a second: it animates every model, then renders each hero alone
  * into its texture by hiding the others, aiming the camera and swapping global ambient lighting.
- * Select stamps a time that drives a short spin and hop on the chosen hero.
+ * Select stamps a time that drives a short spin and hop on the chosen hero. SetBannerSize lets the
+ * UI choose the pixel size of the portraits; the textures follow once the request has settled.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
     {
         const int Layer = 31;
         const int N = 6;
+        // Portrait size until the UI asks for another; the framing is tuned for its proportions.
+        const int DefaultWidth = 260;
+        const int DefaultHeight = 340;
+        // Longest side a portrait may have. There are six of them, each with its own depth buffer.
+        const int MaxSide = 1024;
+        // Seconds a new size must stay unchanged before the textures are rebuilt for it.
+        const float SizeSettle = .15f;
         readonly SavedHeroPreviewModel[] models = new SavedHeroPreviewModel[6];
         readonly RenderTexture[] targets = new RenderTexture[6];
         /// <summary>
@@ -29,6 +37,17 @@
         int selected = -1;
         float visibleUntil;
         float nextRender;
+        /// <summary>
+        /// Size the UI asked for last, already limited to MaxSide. The textures can still have the
+        /// previous size until FitTargets brings them to this one.
+        /// </summary>
+        int wantWidth = DefaultWidth;
+        int wantHeight = DefaultHeight;
+        /// <summary>
+        /// Time at which the wanted size last changed, starting at -99 so that nothing counts as
+        /// unsettled at startup.
+        /// </summary>
+        float sizeChangedAt = -99f;
         GameObject studio;
         Camera cam;
         Light key;
@@ -45,6 +64,45 @@
         /// out-of-range value clears the selection without stamping a time.
         /// </summary>
         public void Select(int i) { if (i == selected) return; if (i >= 0 && i < 6) pickedAt[i] = Time.unscaledTime; selected = i; }
+        /// <summary>
+        /// Asks for portraits of this many pixels, normally the size at which the UI draws them. It
+        /// may be called every frame: repeating the current size does nothing. A side of zero or less
+        /// returns to the default size, and a request longer than MaxSide is scaled down as a whole.
+        /// The textures keep their identity when they change size.
+        /// </summary>
+        public void SetBannerSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0) { width = DefaultWidth; height = DefaultHeight; }
+            // Both sides shrink by the same factor, so the proportions survive; 1040 by 1360 gives
+            // 783 by 1024.
+            float shrink = Mathf.Min(1f, (float)MaxSide / Mathf.Max(width, height));
+            width = Mathf.Max(1, Mathf.RoundToInt(width * shrink));
+            height = Mathf.Max(1, Mathf.RoundToInt(height * shrink));
+            // Returning here keeps the stamp, otherwise a call per frame would never settle.
+            if (width == wantWidth && height == wantHeight) return;
+            wantWidth = width; wantHeight = height; sizeChangedAt = Time.unscaledTime;
+        }
+        /// <summary>
+        /// Brings every texture to the wanted size once that size has settled. Textures are resized
+        /// in place, so references that the UI already holds stay valid.
+        /// </summary>
+        void FitTargets()
+        {
+            // While a window is being dragged the size changes all the time; the old textures serve
+            // until it rests.
+            if (Time.unscaledTime < sizeChangedAt + SizeSettle) return;
+            foreach (var target in targets)
+            {
+                if (!target || (target.width == wantWidth && target.height == wantHeight)) continue;
+                // The camera still points at the last texture it drew, and a texture must not be
+                // released while it is a camera's target. Frame assigns the target again.
+                cam.targetTexture = null;
+                // Width and height can only be set while the texture is released.
+                target.Release();
+                target.width = wantWidth; target.height = wantHeight;
+                target.Create();
+            }
+        }
         void Ensure()
         {
             if (studio) return;
@@ -79,7 +137,7 @@
                 } catch (Exception e) { Debug.LogWarning("Class banner hero " + Classes[i] + ": " + e.Message); }
                 Lamp(root.transform, new Vector3(-1.2f, 2.6f, 1.8f), new Color(1f, .7f, .35f), 4.5f);
                 Lamp(root.transform, new Vector3(1.6f, 2.2f, -1.8f), new Color(.65f, .76f, 1f), 3f);
-                targets[i] = new RenderTexture(260, 340, 24, RenderTextureFormat.ARGB32)
+                targets[i] = new RenderTexture(wantWidth, wantHeight, 24, RenderTextureFormat.ARGB32)
                 { name = "Class banner " + Classes[i], filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp,
                   useMipMap = false, autoGenerateMips = false, antiAliasing = 1, hideFlags = HideFlags.DontSave };
                 targets[i].Create();
@@ -97,6 +155,8 @@
             Ensure(); studio.SetActive(true);
             // Throttles rendering to 24 updates a second, about every 0.042 seconds.
             if (Time.unscaledTime < nextRender) return; nextRender = Time.unscaledTime + 1f / 24f;
+            // Runs on the render tick, so a resized texture gets its picture back in the same pass.
+            FitTargets();
             float t = Time.unscaledTime;
             for (int i = 0; i < 6; i++)
             { var m = models[i]; if (m == null || !m.Root) continue; m.Tick(t + i * 1.7f);
@@ -127,10 +187,18 @@
             // The frame is at least 1.9 units tall, otherwise the hero's top above the stage plus
             // 0.25; a top at 2.1 gives 2.35.
             float height = Mathf.Max(1.9f, b.max.y - at.y + .25f);
-            // Half-height times 1.12 leaves a margin; 2.35 gives 1.316, and the aspect is 260/340,
-            // about 0.765.
-            cam.orthographicSize = height * .56f; cam.aspect = (float)targets[i].width / targets[i].height; cam.targetTexture = targets[i];
+            // Half-height times 1.12 leaves a margin; 2.35 gives 1.316.
+            float half = height * .56f;
+            float aspect = (float)targets[i].width / targets[i].height;
+            // The default aspect is 260/340, about 0.765. A narrower texture would cut into the
+            // hero's sides, so there the view grows until it is as wide as at the default; 200 by
+            // 400 turns 1.316 into 2.013. A wider texture just shows more stage.
+            float grown = half * Mathf.Max(1f, (float)DefaultWidth / DefaultHeight / aspect);
+            cam.orthographicSize = grown; cam.aspect = aspect; cam.targetTexture = targets[i];
             var rot = Quaternion.Euler(8f, 0f, 0f); var focus = new Vector3(at.x, at.y + height * .5f - .06f, at.z);
+            // The lower edge of the picture stays where it is, so the extra height opens above the
+            // hero instead of leaving it floating in the middle.
+            focus += rot * Vector3.up * (grown - half);
             // The camera sits 8 units back along its 8-degree downward tilt, inside the 20-unit
             // far clip.
             cam.transform.rotation = rot; cam.transform.position = focus - rot * Vector3.forward * 8f;
